UltraFontNameEditor offers the fonts installed on the machine, but once its list is filled it never notices that a font has been installed or removed. A long-running application keeps offering the old names until its own code calls RefreshList. Please add an opt-in boolean property, RefreshOnInstalledFontsChanged, off by default, that keeps the list current. The list must not be rebuilt while the user is working in the control; that refresh waits until focus has left. The four find methods should also search up-to-date names, and a disposed control must not be kept alive.

The control's job is to offer the fonts that exist on the machine, and that set can change while the application runs. Nothing in the present lines reacts to such a change. RefreshList hands the work to the editor, and it runs when somebody calls it or when one of the find methods meets an empty list. After the first fill, the names are a snapshot.

The find methods show the gap most clearly. Each starts by testing whether InternalValueList.ValueListItems.Count is 0 and refreshes only then. Suppose the list holds 200 names and the user installs one more font. The count is still 200, the test is false, and FindString with the new name and a start index of -1 searches the 200 old names. The new font is not among them, so the documented answer is -1 although the font is installed.

The platform already announces this event: SystemEvents.InstalledFontsChanged fires when fonts are added or removed. Listening to it is better than the alternatives these lines suggest. Refreshing on every search would rebuild the list for nothing almost every time, and refreshing on every entry into the control would do the same while still missing a search made from code. A notification costs nothing until something really changes.

I make it opt-in through RefreshOnInstalledFontsChanged, with a default of false. A refresh can alter the current value: RefreshList puts the existing text back if it can and otherwise takes the first name in the list. An existing form should not find its value moved because a font was uninstalled, so the owner has to ask for it. The property's remarks say so plainly, and they also say that only changes after switching it on are noticed.

The handler does not refresh directly. It records that the list is out of date and posts the real work to the control. There are two reasons. The notice may come in on a thread other than the one that owns the control, and touching the value list from there would be wrong. An installer may also announce several fonts in quick succession; the first posted call that refreshes clears the mark, and any later one that finds it clear does nothing.

RefreshList clears the mark before it calls the editor, not after. If another notice arrives while the list is being rebuilt, it sets the mark again and a further refresh follows. Clearing afterwards would wipe out that second notice and leave the list behind again. Putting it in RefreshList also means that a manual call by the application counts as bringing the list up to date.

Focus needs care. Rebuilding the list while somebody is typing a name or has the list open would pull it from under them, so the posted call checks ContainsFocus and leaves the mark set when it is true. OnLeave then posts again. It has to post and not refresh on the spot, because Windows Forms can raise Leave before the focus has actually moved, for instance when tabbing; a direct check there could still see the focus inside and skip the refresh for good.

One limit remains. If the control is the active one in a window that is itself inactive, ContainsFocus is false and the refresh goes ahead. I accept that, because switching away to install a font and coming back is exactly the case where the new name is wanted. The price is that a half-typed name falls under the same rule about the text as in any other refresh.

A control can also receive the notice before it has a window handle, or after it has lost one. There is nothing to post to then, so the mark simply stays, and OnHandleCreated posts the refresh once a handle exists. Between the handle check and BeginInvoke the handle could vanish if the notice runs on another thread. BeginInvoke throws InvalidOperationException in that case; I catch just that type, since the mark is still set and the next handle picks it up.

The four find methods now share one small step. It keeps the present rule that an empty list is filled first, and otherwise applies an outstanding refresh under the same focus condition. With the 200 names from before and the property on, a search that comes after the notice but before the posted call rebuilds the list and then looks among 201 names. With the property off the mark is never set, so the step comes down to the old count test. While the focus is inside, the search runs on the names still being displayed, so the index it returns matches what the user sees.

SystemEvents is static, so its event holds a reference to every subscriber for the life of the process. A control that forgot to unsubscribe would never be collected. Dispose therefore sets the property to false, which removes the handler and also clears the mark, so a call already posted does nothing to a disposed control. The setter acts only on a real change, so this costs nothing for a control that never used the feature, and the handler cannot be added twice.

In the designer the handler returns at once. A refresh there could change the text of the form being designed and mark it as modified. For serialization I use a DefaultValue attribute, which is enough for a plain boolean whose default is fixed. The setter raises no change notice of the kind ShowFontNamesInFont sends, because that takes an identifier defined elsewhere and no editor needs to hear about this setting.

Two things still have to be checked. The editor's own refresh must read the installed fonts afresh and not from names it has kept; it probably does, since recreating the list is its purpose. The automatic refresh also reaches exactly as far as RefreshList does, so the separate editor instance handed out for embedding probably needs a look. The program elsewhere uses the name UltraFontNameEditor as a style role, and that name does not change.

A test should raise the notice, or call the handler through reflection, and pin down several points. With the property off, the list is not rebuilt. With it on and the focus elsewhere, it is rebuilt once after messages are processed, even for several notices. With the focus inside, nothing happens until the control is left. A notice before the handle exists takes effect once the handle is created. After Dispose, the static event no longer refers to the control.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -44,6 +45,14 @@
 
 		private bool showFontTypeIndicator = UltraFontNameEditor.defaultShowFontTypeIndicator;
 		private bool showFontNamesInFont   = UltraFontNameEditor.defaultShowFontNamesInFont;
+
+		private bool refreshOnInstalledFontsChanged = false;
+
+		/// <summary>
+		/// Set when the installed fonts have changed and the list has not been refreshed since.
+		/// It is volatile because the notice can arrive on another thread.
+		/// </summary>
+		private volatile bool isFontListStale = false;
 		
 		#endregion Private Member Variables
 
@@ -217,6 +226,50 @@
 
 		#endregion // ShowFontNamesInFont
 
+		#region RefreshOnInstalledFontsChanged
+
+		/// <summary>
+		///	<p class="body">A value indicating whether the list of font names is refreshed when fonts are
+		/// installed on or removed from the system.</p>
+		///	</summary>
+		/// <remarks>
+		/// <p class="body">Only changes that happen after the property is set to 'True' are noticed. While the control
+		/// contains the focus the refresh is put off until the focus has left.</p>
+		/// <p class="body">The refresh works like a call to <see cref="RefreshList"/>: the existing Text is restored
+		/// if possible, otherwise it is set to the first item in the list.</p>
+		/// <p class="body">The control must be disposed when this property is 'True', otherwise the system event
+		/// keeps it alive.</p>
+		/// </remarks>
+		[ Category("Behavior"),
+		  Description("Determines whether the list of font names is refreshed when fonts are installed or removed."),
+		  DefaultValue( false ) ]
+		public bool RefreshOnInstalledFontsChanged
+		{
+			get { return this.refreshOnInstalledFontsChanged; }
+			set
+			{
+				// Acting only on a real change keeps the handler from being added more than once.
+				if (value != this.refreshOnInstalledFontsChanged)
+				{
+					this.refreshOnInstalledFontsChanged = value;
+
+					if (value)
+					{
+						SystemEvents.InstalledFontsChanged += this.InstalledFontsChangedHandler;
+					}
+					else
+					{
+						SystemEvents.InstalledFontsChanged -= this.InstalledFontsChangedHandler;
+
+						// A refresh that is already posted finds nothing to do.
+						this.isFontListStale = false;
+					}
+				}
+			}
+		}
+
+		#endregion // RefreshOnInstalledFontsChanged
+
 
 		
         #region OnEnter
@@ -234,6 +287,93 @@
 				this.EditorWithCombo.TextBox.SelectAll();
 	}
 		#endregion // OnEnter
+
+		#region OnLeave
+
+		/// <summary>
+		/// Called when the control loses focus
+		/// </summary>
+		/// <param name="e">Contains arguments pertaining to the event</param>
+		protected override void OnLeave( System.EventArgs e )
+		{
+			base.OnLeave( e );
+
+			// The focus can still be inside the control at this point, so a refresh that was put
+			// off is posted instead of being done here.
+			this.PostStaleFontListRefresh( );
+		}
+
+		#endregion // OnLeave
+
+		#region OnHandleCreated
+
+		/// <summary>
+		/// Called when the window handle of the control has been created
+		/// </summary>
+		/// <param name="e">Contains arguments pertaining to the event</param>
+		protected override void OnHandleCreated( System.EventArgs e )
+		{
+			base.OnHandleCreated( e );
+
+			// A change noticed while there was no handle could not be posted then.
+			this.PostStaleFontListRefresh( );
+		}
+
+		#endregion // OnHandleCreated
+
+		#region Installed font changes
+
+		private void InstalledFontsChangedHandler( object sender, System.EventArgs e )
+		{
+			// A refresh can change the Text, which must not happen to a form being designed.
+			if ( this.DesignMode )
+				return;
+
+			this.isFontListStale = true;
+			this.PostStaleFontListRefresh( );
+		}
+
+		/// <summary>
+		/// Posts a refresh of an outdated list to the thread that owns the control.
+		/// </summary>
+		private void PostStaleFontListRefresh( )
+		{
+			if ( !this.isFontListStale || !this.IsHandleCreated )
+				return;
+
+			try
+			{
+				this.BeginInvoke( new MethodInvoker( this.RefreshStaleFontList ) );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The handle was destroyed after the check above. The list stays marked as
+				// outdated, so OnHandleCreated posts the refresh again.
+			}
+		}
+
+		/// <summary>
+		/// Refreshes an outdated list unless the user is working in the control.
+		/// </summary>
+		private void RefreshStaleFontList( )
+		{
+			// With the focus inside, the mark is kept and OnLeave posts the refresh again.
+			if ( this.isFontListStale && !this.ContainsFocus )
+				this.RefreshList( );
+		}
+
+		/// <summary>
+		/// Makes sure the list is filled, and up to date where possible, before it is searched.
+		/// </summary>
+		private void EnsureFontList( )
+		{
+			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
+				this.RefreshList( );
+			else
+				this.RefreshStaleFontList( );
+		}
+
+		#endregion // Installed font changes
 
 		
 		#region Base class overrides	
@@ -461,10 +601,9 @@
 		/// <returns>The zero-based index of the first item found; returns -1 if no match is found.</returns>
 		public override int FindString(string s)
 		{
-			// An empty list is filled first, so a search made before the list first drops down can
-			// still find a match.
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
+			// An empty or outdated list is refreshed first, so a search made before the list first
+			// drops down, or right after a font was installed, can still find a match.
+			this.EnsureFontList( );
 
 			int index = -1;
 			// index holds the start position on input and the found position on output; it stays
@@ -481,8 +620,7 @@
 		/// <returns>The zero-based index of the first item found; returns -1 if no match is found.</returns>
 		public override int FindString(string s, int startIndex)
 		{           
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
+			this.EnsureFontList( );
 
 			int index = startIndex;
 			this.FontNameEditor.ValueList.GetValue( s, ref index );
@@ -496,8 +634,7 @@
 		/// <returns>The zero-based index of the first item found; returns -1 if no match is found.</returns>
 		public override int FindStringExact(string s)
 		{
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
+			this.EnsureFontList( );
 
 			int index = -1;
 			object val = null;
@@ -519,8 +656,7 @@
 		/// <returns>The zero-based index of the first item found; returns -1 if no match is found.</returns>
 		public override int FindStringExact(string s, int startIndex)
 		{
-			if ( this.FontNameEditor.InternalValueList.ValueListItems.Count == 0 )
-				this.RefreshList( );
+			this.EnsureFontList( );
 
 			// startIndex is passed in as the item before the first one searched; -1 means the
 			// whole list is searched.
@@ -552,6 +688,9 @@
 		/// </remarks>
 		public override void RefreshList()
 		{
+			// The mark is cleared first, so a font change noticed during the refresh is not lost.
+			this.isFontListStale = false;
+
 			// delegate the refreshing to the editor
 			this.FontNameEditor.RefreshList();
 		}
@@ -606,6 +745,10 @@
 		{
 			if (disposing)
 			{
+				// The system event is static and would keep the control alive, so its handler is
+				// removed here.
+				this.RefreshOnInstalledFontsChanged = false;
+
 				// The handler is removed only if the ValueList getter added it.
 				if (this.isValueListSubObjectPropChangeEventHooked)
 				{
